A failed settings write is handled inconsistently. Writing from a configuration file leaves the file's values in the settings after a failure, as if the device had taken them, while a normal write puts the old values back. In both cases, if the output channel was due to change (or, for a normal write, the serial parameters), the user is still told to reconnect and the device is closed. After a failed write of either kind, the settings should return to their previous values and the device should stay open with no channel-change notice. Successful writes and rejected values should behave as they do today.

There are two write paths here, one that takes its values from a file and one that sends the current edits, and both end in `DeviceHelper.SetDeviceAllSettingValue`, which returns a bool. Both check that bool for the log line and the error box, then forget it. Everything that follows behaves as though the write had gone through, and that is where the trouble lies.

The file path has the larger gap. `WriteSettingFile` copies the file's values into `DeviceSetting` before it writes, and its failure branch only logs `FailedToWrite` and shows the box. The summary comment even admits that the copied values stay because only `WriteSetting` restores old ones. After a failure the settings therefore show values the device has not confirmed, each differing from its `OldValue`. Other code that compares the two to find pending edits will probably treat the whole file as unsaved changes.

The second gap is shared. `commInterfaceTypeChanged`, and `serialPortChanged` in the normal path, are computed before the write by comparing `Value` with `OldValue`. That timing is right, because a successful write probably brings the two into line and the difference would be lost. But the later condition looks only at these flags. The comment in `WriteSetting` says outright that the branch runs whether or not the write succeeded, so a failed write still leads to the change notice and to the device being closed.

Take an output channel whose `OldValue` is A and whose `Value` is B, and let the write return false. In `WriteSetting` today the failure loop sets `Value` back to A, yet `commInterfaceTypeChanged` was already true, so the user reads a timeout message and then a notice about a change that has just been undone. In `WriteSettingFile` the same input gives `FailedToWrite`, then the `DeviceTypeChangeMessage` box, and `Value` remains B. With the new lines both paths put `Value` back to A and the condition is false, so the error box is the last thing the user sees.

A second example is a number item that has nothing to do with the link, with `OldValue` 100 and a file value of 250. No flag is set, so today a failed file write ends quietly with 250 still displayed. Afterwards it ends with 100. If the write succeeds, the restore is never reached and 250 stays, exactly as now.

I keep the result in a local, `written`, in each method. The alternative is to clear the flags inside the failure branch, or to recompute them after the restore. Recomputing after the restore would happen to give false on failure, but on success it would depend on when `SetDeviceAllSettingValue` updates `OldValue`, which is exactly the dependency the early capture avoids. One bool that says what happened reads more plainly than flags that are changed later.

For the restore, the loop already in `WriteSetting` does precisely what the file path needs, so I move it unchanged into a private method, `RestoreOldSettingValues`, and call it from both failure branches. Copying the loop would be quicker to type, but it is the kind of duplication that let these two paths drift apart. I keep its nested shape, since flattening the conditions could change which branch an item falls into if the item types turn out to be related by inheritance. Items that are neither number, combo-box nor text are still left alone.

Another option is to snapshot `DeviceSetting` before the file is copied in and return to that snapshot. That would bring back edits the user had pending before the file write, which sounds kinder, but it would need a deep copy of the settings and would behave differently from the normal write, which goes back to `OldValue`. Restoring to `OldValue` also costs nothing on a retry: `WriteSettingFile` reads the file again each time, so pressing the command a second time copies the same values in afresh.

Validation is a separate case, and I leave it alone. When the values are rejected before anything is sent, they stay in `DeviceSetting`, which lets the user see and correct the offending one. The summary comment of `WriteSettingFile` currently lumps every failure together, so I reword it to distinguish rejected values from a failed write. The comments in `WriteSetting` about the flags closing the device also have to say that this follows only a successful write.

One risk deserves naming. A false result might not mean that nothing was applied: the device could accept a new channel or baud rate and then fail to answer over the old link. In that case the program keeps the device open on a link that no longer replies, and the user has to search for it again by hand. The existing loop in `WriteSetting` already treats a failure as not applied, so following that reading through is at least consistent. How `SetDeviceAllSettingValue` orders its commands still has to be checked.

The compatibility surface is small. `WriteSetting` keeps its signature and its bool parameter, and both the permanent and the temporary command go through it, as does a direct call with false elsewhere in the program, so all of them pick up the corrected behaviour. In the final condition I use `||` rather than `|`: the operands are plain bools, the result is the same, and the comment explaining the unusual operator can go.

A test should pin down the failing exchange in both paths. With a link that never answers and a changed output channel, the channel's `Value` must equal its old one afterwards and `CommTypeChanged` must not fire; with a successful write of the same change, it must fire once and the new value must remain. A change to baud rate alone deserves its own case for `WriteSetting`. The message boxes and the window check make these methods awkward to drive from a unit test, so a manual run may have to cover part of this.

@@ -261,8 +261,9 @@
         /// <summary>
         /// Re-reads the file from `SettingFilePath` at write time, so the file as it is now is used
         /// rather than as it was when loaded. It copies the values into `DeviceSetting`, validates
-        /// them, then writes everything with a false temporary flag. On failure the copied file
-        /// values stay in `DeviceSetting`, because only `WriteSetting` restores old values.
+        /// them, then writes everything with a false temporary flag. If validation rejects them,
+        /// the copied file values stay in `DeviceSetting`. If the write itself fails, the old
+        /// values are restored, as in `WriteSetting`.
         /// </summary>
         private async void WriteSettingFile(object obj)
         {
@@ -300,10 +301,12 @@
                     // This is captured before SetDeviceAllSettingValue, which is called with
                     // false here, just as in WriteSetting.
                     bool commInterfaceTypeChanged = this.DeviceSetting.OutputChannel.Value != this.DeviceSetting.OutputChannel.OldValue;
-                    if (!await System.Threading.Tasks.Task.Run(() => DeviceHelper.SetDeviceAllSettingValue(this, false)))
+                    bool written = await System.Threading.Tasks.Task.Run(() => DeviceHelper.SetDeviceAllSettingValue(this, false));
+                    if (!written)
                     {
                         AddNewMsgLine(ResourceHelper.GetMessage("FailedToWrite"));
                         MessageBox.Show(window, ResourceHelper.GetMessage("FailedToWrite") + "!!!", ResourceHelper.PromptInfo, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        RestoreOldSettingValues();
                     }
                     else
                     {
@@ -325,13 +328,47 @@
                     // The message box is modal, so the device closes only after the user has
                     // acknowledged it. `CommTypeChanged` then lets subscribers react to the new
                     // output channel.
-                    if (commInterfaceTypeChanged)
+                    // After a failed write the old channel is back in place, so the device stays
+                    // open.
+                    if (written && commInterfaceTypeChanged)
                     {
                         MessageBox.Show(window, ResourceHelper.GetMessage("DeviceTypeChangeMessage"), ResourceHelper.PromptInfo, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                         CloseDevice(null);
                         CommTypeChanged?.Invoke(this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed write. Every number, combo-box and text item whose `Value` differs
+        /// from `OldValue` is reset, so the shown settings return to their previous values. Items
+        /// of any other type are left alone.
+        /// </summary>
+        private void RestoreOldSettingValues()
+        {
+            foreach (var item in DeviceSetting.AllSettingItems)
+            {
+                if (item is NumberSettingItem numberSettingItem)
+                {
+                    if (numberSettingItem.Value != numberSettingItem.OldValue)
+                    {
+                        // 设置失败恢复旧配置
+                        numberSettingItem.Value = numberSettingItem.OldValue;
+                    }
+                }
+                else if (item is ComboBoxSettingItem comboBoxSettingItem)
+                {
+                    if (comboBoxSettingItem.Value != comboBoxSettingItem.OldValue)
+                    {
+                        // 设置失败恢复旧配置
+                        comboBoxSettingItem.Value = comboBoxSettingItem.OldValue;
+                    }
+                }
+                else if (item is TextSettingItem textSettingItem && textSettingItem.Value != textSettingItem.OldValue)
+                {
+                    textSettingItem.Value = textSettingItem.OldValue;
                 }
             }
         }
@@ -403,42 +440,18 @@
                         // Both flags compare `Value` with `OldValue` before
                         // `SetDeviceAllSettingValue` runs. The channel flag uses the output
                         // channel, and the serial flag uses baud rate, parity and stop bits.
-                        // Either flag later closes the device.
+                        // Either flag closes the device once the write has succeeded.
                         bool commInterfaceTypeChanged = this.DeviceSetting.OutputChannel.Value != this.DeviceSetting.OutputChannel.OldValue;
                         bool serialPortChanged = this.DeviceSetting.SerialPortBaudRateSetting.Value != this.DeviceSetting.SerialPortBaudRateSetting.OldValue || this.DeviceSetting.SerialPortParitySetting.Value != this.DeviceSetting.SerialPortParitySetting.OldValue || this.DeviceSetting.SerialPortStopBitsSetting.Value != this.DeviceSetting.SerialPortStopBitsSetting.OldValue;
 
                         // `isTemp` is passed through unchanged, so the temporary and permanent
                         // write commands share this path.
-                        if (!await System.Threading.Tasks.Task.Run(() => DeviceHelper.SetDeviceAllSettingValue(this, isTemp)))
+                        bool written = await System.Threading.Tasks.Task.Run(() => DeviceHelper.SetDeviceAllSettingValue(this, isTemp));
+                        if (!written)
                         {
                             AddNewMsgLine(ResourceHelper.WriteConfigTimeout);
                             MessageBox.Show(window, ResourceHelper.WriteConfigTimeout, ResourceHelper.PromptInfo, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            // On failure, every number, combo-box and text item whose `Value`
-                            // differs from `OldValue` is reset, so the shown settings return to
-                            // their previous values. Items of any other type are left alone.
-                            foreach (var item in DeviceSetting.AllSettingItems)
-                            {
-                                if (item is NumberSettingItem numberSettingItem)
-                                {
-                                    if (numberSettingItem.Value != numberSettingItem.OldValue)
-                                    {
-                                        // 设置失败恢复旧配置
-                                        numberSettingItem.Value = numberSettingItem.OldValue;
-                                    }
-                                }
-                                else if (item is ComboBoxSettingItem comboBoxSettingItem)
-                                {
-                                    if (comboBoxSettingItem.Value != comboBoxSettingItem.OldValue)
-                                    {
-                                        // 设置失败恢复旧配置
-                                        comboBoxSettingItem.Value = comboBoxSettingItem.OldValue;
-                                    }
-                                }
-                                else if (item is TextSettingItem textSettingItem && textSettingItem.Value != textSettingItem.OldValue)
-                                {
-                                    textSettingItem.Value = textSettingItem.OldValue;
-                                }
-                            }
+                            RestoreOldSettingValues();
                         }
                         else
                         {
@@ -457,10 +470,10 @@
                         }
                         IsTestBusy = false;
 
-                        // The flags were taken before the write, so this branch runs whether or
-                        // not the write succeeded. Since both operands are already-computed bools,
-                        // the non-short-circuit `|` gives the same result as `||`.
-                        if (commInterfaceTypeChanged | serialPortChanged)
+                        // The flags were taken before the write, so they count only if the write
+                        // succeeded. After a failure the old values are back in place and the
+                        // device stays open.
+                        if (written && (commInterfaceTypeChanged || serialPortChanged))
                         {
                             if (ResourceHelper.CurrentLanguage == AppLanguage.Chinese)
                             {
